AnsGetLaunchingInfo repeats two of its wire-format rules in GetLength, Save and Load. Each method makes its own test of whether the message identifier is present, and each spells out the text encoding for both ansInfo and reserved. The three methods only work together if they agree, so a change to one that misses another gives a wrong length or an unreadable message. Please state each rule once and make the methods easier to compare. Behaviour must stay as it is: same bytes, same lengths, same exception and message for a wrong identifier, and no change for callers.

GetLength, Save and Load each describe the same layout: an optional identifier, then transactionId, ansInfo and reserved. Two rules behind that layout have no single home. The rule that the identifier is present only outside a nested message appears as `false == this.bSubMessageFlag` at the start of each of the three methods. The encoding appears as the literal "utf-8" twice per method, so six times in all. Nothing ties these copies together.

The risk is drift rather than a present fault. If someone changed the encoding in Save but missed one call in GetLength, the code would still compile, and the reported length could differ from the bytes written for some strings. The compiler cannot help, because each literal is valid on its own. The flag test has the same weakness, and it is also phrased negatively, so a reader has to translate "not a sub-message" into "has an identifier" three times.

I want a private constant, sEncoding, for the encoding, and a private method, HasIdentifier, for the question that all three methods really ask. HasIdentifier returns `false == this.bSubMessageFlag`, so it is the same test under a name that says what it means. It has to be a method that reads the flag on every call and not a value stored in the constructor, because SetSubMessageFlag can change the flag later. Both additions are private, so the public surface does not grow, and the field order stays readable in each method.

One alternative is to derive the length by running Save against a memory stream and taking the resulting size. That would remove a whole field list, but it would encode both strings and allocate a buffer merely to measure a message, which is a poor trade for three additions. Another is to move the identifier handling into three helpers, one each for measuring, writing and reading. That would mostly relocate the code, since each helper would still need the flag test. Naming the shared condition removes the repetition with less machinery.

With the condition named, GetLength can start from a conditional expression: the length of nMsgID when there is an identifier, and 0 otherwise. Load can lose a level of nesting, because its inner comparison is the only thing that happens to nID. Joining the two tests with `&&` keeps the important property that ReadInt32 runs only when HasIdentifier returns true. A nested message must not have four bytes of its transactionId consumed as an identifier, so the order of the two operands matters and the comment should say so.

The example already in GetLength shows that the sizes hold. With the flag off, ansInfo "abc" and reserved null, the present lines add 4, 8, 7 and 4 to reach 23. The new lines start from 4 instead of adding 4 to 0, and also reach 23. With the flag on, both start from 0 and give 19.

For Load, take a stream whose first four bytes are 00 00 00 01 while the flag is off. Today nID becomes 1, which differs from 38484538, and the XDRException is thrown before any field is assigned. Under the new condition the same read gives 1, the comparison is true, and the same exception with the same message is thrown, still ahead of the first assignment. If the flag is on, those four bytes are left for LoadLong in both versions. A stream too short for the identifier still fails inside ReadInt32, as it does now.

A test should pin the layout with the flag both off and on: compare GetLength with the number of bytes Save writes, then Load them into a second object with the same flag and compare the fields. A non-ASCII ansInfo is worth including, because plain ASCII text would hide an encoding mismatch. A further case should load a wrong identifier into an object that already holds values, and check the exception text and that all three fields keep those values. Since sEncoding holds the same "utf-8" and the calls keep their order, existing messages remain readable.

@@ -15,6 +15,10 @@
     public sealed class AnsGetLaunchingInfo : XDR.IMessage
     {
         public const int nMsgID = 38484538;
+        // Shared by GetLength, Save and Load, which must all agree on how the strings are
+        // encoded.
+        private const string sEncoding = "utf-8";
+
         private bool bSubMessageFlag;
 
         public System.Int64 transactionId;
@@ -36,48 +40,47 @@
             return "AnsGetLaunchingInfo";
         }
 
+        // The message identifier leads the stream only when the message is not nested in another
+        // one. The flag can change after construction, so it is read on every call.
+        private bool HasIdentifier()
+        {
+            return false == this.bSubMessageFlag;
+        }
+
         public override int GetLength()
         {
             // Example with the flag off, ansInfo "abc" and reserved null: 4 + 8 + (4 + 3) + 4 = 23
             // bytes.
-            int len = 0;
-            if (false == this.bSubMessageFlag)
-            {
-                len += XDR.Translator.Serializer.GetIntLength(nMsgID);
-            }
+            int len = this.HasIdentifier() ? XDR.Translator.Serializer.GetIntLength(nMsgID) : 0;
             len += XDR.Translator.Serializer.GetLongLength(this.transactionId);
-            len += XDR.Translator.Serializer.GetStringLength(this.ansInfo, "utf-8");
-            len += XDR.Translator.Serializer.GetStringLength(this.reserved, "utf-8");
+            len += XDR.Translator.Serializer.GetStringLength(this.ansInfo, sEncoding);
+            len += XDR.Translator.Serializer.GetStringLength(this.reserved, sEncoding);
             return len;
         }
 
         public override void Save(BinaryWriter stream)
         {
-            if (false == this.bSubMessageFlag)
+            if (this.HasIdentifier())
             {
                 stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
             }
             XDR.Translator.Serializer.SaveLong(stream, this.transactionId);
-            XDR.Translator.Serializer.SaveString(stream, this.ansInfo, "utf-8");
-            XDR.Translator.Serializer.SaveString(stream, this.reserved, "utf-8");
+            XDR.Translator.Serializer.SaveString(stream, this.ansInfo, sEncoding);
+            XDR.Translator.Serializer.SaveString(stream, this.reserved, sEncoding);
         }
 
         public override void Load(BinaryReader stream)
         {
-            if (false == this.bSubMessageFlag)
+            // Checked before any field is assigned, so a wrong identifier leaves the object's
+            // fields unchanged. HasIdentifier comes first, so a nested message reads nothing here.
+            if (this.HasIdentifier()
+                && System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32()) != nMsgID)
             {
-                int nID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-
-                // Checked before any field is assigned, so a wrong identifier leaves the object's
-                // fields unchanged.
-                if (nID != nMsgID)
-                {
-                    throw new XDR.XDRException("AnsGetLaunchingInfo.Load() - Invalid message identifier");
-                }
+                throw new XDR.XDRException("AnsGetLaunchingInfo.Load() - Invalid message identifier");
             }
             this.transactionId = XDR.Translator.Serializer.LoadLong(stream);
-            this.ansInfo = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-            this.reserved = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+            this.ansInfo = XDR.Translator.Serializer.LoadString(stream, sEncoding);
+            this.reserved = XDR.Translator.Serializer.LoadString(stream, sEncoding);
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
